A plate cell that holds several stacked tiles looks exactly like a cell holding one. Every tile is drawn at the same centre point with the same tint and scale, so only the top tile can be seen and the rest of the pile is invisible apart from the small count number. The plate should show its stack as a visible layered pile. The top few tiles should peek out from under the current top tile, and the top tile should still clearly stand out. A single-tile plate should look exactly as it does now, and the count should stay where it is.

Right now Draw paints the plate sprite stretched over the cell rectangle. It then loops over every entry of over_lapped_tiles from index 0 upward and draws each one at the same point, the middle of the cell. Every tile uses Color.White and the shared scale `GamePlay.Instance._blockScale - 0.2f`. Because the last tile in the list is drawn last, it covers all the others. The existing comment says this directly: the last one covers the others. The player only ever sees the top tile and the count in the bottom-right corner. There is no visual sense that the cell is a pile.

The cause is that the loop uses one position and one colour for every tile, whatever its depth. Nothing in the loop uses the index except to look up the name. The lower tiles are still drawn every frame even though none of their pixels survive. For a plate with many tiles, that is wasted draw calls that add nothing.

I want the pile to read as layers. I will define a tile's depth as its distance from the top of the stack, which is `over_lapped_tiles.Count - 1 - i`. The top tile has depth 0. Each step down shifts the tile a few pixels up and to the left of the cell centre and tints it Color.LightGray instead of white. Because the loop still runs in stack order, deeper tiles are drawn first and the top tile is drawn last at the exact centre. The top tile keeps its current position and colour, and the lower tiles show a sliver of their edges behind it. I will cap the number of drawn layers with a small constant, MaxVisibleLayers = 3. I will use a second constant for the per-layer offset, LayerOffset = 4 pixels. The cap keeps the pile from spreading across the whole cell when a plate holds many tiles. It also drops draw calls for tiles that would be completely hidden anyway.

I considered fanning every tile with no cap. With a large stack the offsets would grow without bound and push lower tiles out of the cell and over neighbouring cells. A cap of three layers shifts the deepest drawn tile by at most 8 pixels. Since tiles are already drawn 0.2 smaller than board tiles, that should probably stay inside the plate. I also considered scaling lower tiles down instead of moving them. Shrinking a tile drawn at the same centre hides it behind the top tile just as completely, so it would not solve the visibility problem. Tinting alone has the same flaw. The offset is what makes the layers visible, and the tint separates them from the top tile.

The screen position of the cell is currently written out inline three times. It appears once for the plate rectangle, once for the tile centre and once for the count text, each time as `GamePlay.leftGap + (this.col * GamePlay.imageWidth)` and the matching upperGap/row expression. The tile position now needs extra arithmetic on top of that. So I will pull the two expressions into two small private helpers, CellLeft and CellTop. They return int, because the existing Rectangle constructor already takes these sums directly, which means they are ints today. The plate rectangle, the cell centre and the count position all use them, with the same arithmetic as before. The centre keeps the integer halving `GamePlay.imageWidth / 2`, so the top tile lands on exactly the same pixel as now. The count stays 20 pixels in from the right edge and 30 up from the bottom. The existing comment's example, with an imageWidth of 80 and col 2 giving x = leftGap + 160 + 60, stays true.

Here is an example. Take a plate with five tiles, names A to E, where E is on top. Today the loop draws five times at the cell centre, all white, and only E is visible. With the new code, firstVisible is 5 - 3 = 2. The tile at index 2 (C) has depth 2 and is drawn 8 pixels up and left of the centre in light gray. Index 3 (D) has depth 1 and sits 4 pixels up and left, also gray. Index 4 (E) has depth 0 and is drawn white at the centre. The count still reads "5". With imageWidth 80, col 2 and row 1, the centre x is leftGap + 160 + 40 both before and after the change.

The edge cases are small stacks. With one tile, firstVisible is 1 - 3 = -2, which is clamped to 0. The only tile has depth 0, so it is drawn at the centre in white, exactly as today. With two tiles, both are drawn and the lower one is offset by 4 pixels. With an empty stack, firstVisible clamps to 0, the loop does not run and no count is drawn, which is unchanged. GetTopElement and RemoveTopElement need no change. After a pop, the next Draw automatically recomputes depths from the new Count, so the tile that was underneath moves to the centre and turns white.

Nothing outside Draw changes. The constructor signature that GamePlay.Board uses, `new Plate(r, c, list)`, is untouched. Copying the tile names, the "None" mark in the virtual matrix and the stack semantics all stay the same. The header comment at the top of the class describes Draw as rendering every stacked tile on top. I will rewrite it to say that the top few tiles are drawn as a layered pile with a gray tint and offset. The in-loop comment that says the last tile covers the others also has to be rewritten to describe depth, offset and tint. I will keep the note about the 0.2 smaller scale there.

A test should pin down the positions rather than the pixels. For a plate with one tile, the single draw should go to the cell centre with Color.White. For a plate with five tiles, exactly three tile draws should happen, in stack order. Their positions should be the centre minus (8, 8), minus (4, 4) and minus (0, 0), and only the last should be white. The count text position should match the old formula for a few row and column values.

Sprite lookups remain keyed by tile name as before. Any name that was valid to draw before is still valid. The only new calls are Vector2 subtraction and Color.LightGray, both from the framework the class already uses.

@@ -1,8 +1,9 @@
 /*
  * Tracks one board cell that holds a stack of tile names. The constructor marks the cell as "None"
  * in GamePlay's virtual matrix. GetTopElement pops the last-added tile and writes it into that
- * cell. Draw renders the plate scaled to the cell, every stacked tile on top, and a count of the
- * tiles.
+ * cell. Draw renders the plate scaled to the cell, the top few stacked tiles as a layered pile
+ * (each lower layer shifted up and to the left and tinted gray, the top tile at the cell's
+ * center), and a count of all the tiles.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,16 @@
         /// </summary>
         List<string> over_lapped_tiles = new List<string>();
         public int row, col;
+
+        /// <summary>
+        /// How many tiles from the top of the stack are drawn; deeper tiles stay hidden.
+        /// </summary>
+        const int MaxVisibleLayers = 3;
+
+        /// <summary>
+        /// Pixels each lower layer is shifted up and to the left of the layer above it.
+        /// </summary>
+        const int LayerOffset = 4;
 
         public Plate(int _row, int _col, List<string> _tiles = null)
         {
@@ -64,27 +75,57 @@
             over_lapped_tiles.RemoveAt(over_lapped_tiles.Count - 1);
         }
 
+        /// <summary>
+        /// X of the cell's left edge on screen.
+        /// </summary>
+        int CellLeft()
+        {
+            return GamePlay.leftGap + (this.col * GamePlay.imageWidth);
+        }
+
+        /// <summary>
+        /// Y of the cell's top edge on screen.
+        /// </summary>
+        int CellTop()
+        {
+            return GamePlay.upperGap + (this.row * GamePlay.imageHeight);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(GamePlay.Instance._texblocks,
-                            new Rectangle(GamePlay.leftGap + (this.col * GamePlay.imageWidth), GamePlay.upperGap + (this.row * GamePlay.imageHeight), GamePlay.imageWidth, GamePlay.imageHeight),
+                            new Rectangle(CellLeft(), CellTop(), GamePlay.imageWidth, GamePlay.imageHeight),
                             new Rectangle(GamePlay.Instance._sprites["Plate"]._source.X,GamePlay.Instance._sprites["Plate"]._source.Y,GamePlay.Instance._sprites["Plate"]._source.Width,GamePlay.Instance._sprites["Plate"]._source.Height),
                             Color.White);
 
-            for (int i = 0; i < over_lapped_tiles.Count;i++)
+            // Only the top MaxVisibleLayers tiles are drawn; deeper ones would be fully covered.
+            // The loop runs from the deepest visible tile up to the top one, so the top tile is
+            // drawn last and lies over the rest.
+            int firstVisible = over_lapped_tiles.Count - MaxVisibleLayers;
+            if (firstVisible < 0)
+                firstVisible = 0;
+
+            Vector2 cellCenter = new Vector2(CellLeft() + GamePlay.imageWidth / 2, CellTop() + GamePlay.imageHeight / 2);
+
+            for (int i = firstVisible; i < over_lapped_tiles.Count; i++)
             {
                 string tileName = over_lapped_tiles[i];
-                // Every tile is drawn at the cell's center in stack order, so the last one covers
-                // the others. They use a scale 0.2 smaller than normal board tiles.
+                // depth is 0 for the top tile, 1 for the tile just under it, and so on. Each step
+                // down moves the tile LayerOffset pixels up and to the left of the cell's center and
+                // tints it gray, so the edges of lower tiles show behind the top one. All tiles use
+                // a scale 0.2 smaller than normal board tiles.
+                int depth = over_lapped_tiles.Count - 1 - i;
+                Vector2 position = cellCenter - new Vector2(depth * LayerOffset, depth * LayerOffset);
+                Color tint = (depth == 0) ? Color.White : Color.LightGray;
                 spriteBatch.Draw(GamePlay.Instance._texblocks,
-                                new Vector2(GamePlay.leftGap + (this.col * GamePlay.imageWidth)+GamePlay.imageWidth/2, GamePlay.upperGap + (this.row * GamePlay.imageHeight) + GamePlay.imageHeight/2),
+                                position,
                                 new Rectangle(GamePlay.Instance._sprites[tileName]._source.X,GamePlay.Instance._sprites[tileName]._source.Y,GamePlay.Instance._sprites[tileName]._source.Width,GamePlay.Instance._sprites[tileName]._source.Height),
-                                Color.White, GamePlay.Instance._sprites[tileName].angle, GamePlay.Instance._sprites[tileName].center, GamePlay.Instance._blockScale - 0.2f, SpriteEffects.None, 0f);
+                                tint, GamePlay.Instance._sprites[tileName].angle, GamePlay.Instance._sprites[tileName].center, GamePlay.Instance._blockScale - 0.2f, SpriteEffects.None, 0f);
             }
             // The count sits 20 pixels left of the cell's right edge and 30 pixels above its
             // bottom; with an imageWidth of 80 and col 2, x is leftGap + 160 + 60.
             if(over_lapped_tiles.Count>0)
-                spriteBatch.DrawString(Shared.GameScreen.gameFont, over_lapped_tiles.Count+"", new Vector2(GamePlay.leftGap + (this.col * GamePlay.imageWidth)+GamePlay.imageWidth-20, GamePlay.upperGap + (this.row * GamePlay.imageHeight) + GamePlay.imageHeight-30),
+                spriteBatch.DrawString(Shared.GameScreen.gameFont, over_lapped_tiles.Count+"", new Vector2(CellLeft() + GamePlay.imageWidth-20, CellTop() + GamePlay.imageHeight-30),
                 Color.White, 0, new Vector2(0, 0), 0.3f, SpriteEffects.None, 0f);
         }
     }
